In compare mode, the difference on a statistic row looks the same whether the stat goes up or down; only a small leading sign tells them apart. Rows should optionally show gains, losses and no change in separately configurable colours, with existing rows looking as they do now.

SetStatisticsCompareValue works out compareValue as next minus current and writes it to compare_value through compare_valueFormat. The default format gives "+20", "-20" or "0", and nothing else about the text depends on the sign. A player scanning several rows has to read the leading character of each one to see whether a change is an improvement. The sign is already known at the point where the text is written, so the colour belongs there too.

One alternative is to put colour tags into each section of compare_valueFormat. That needs no code, but it buries colours in a numeric format string that is easy to break and has to be retyped for every row. Inspector colours behind a switch are easier to maintain. I keep the switch off by default, because the text probably already has a colour set in its prefab and I don't want to overwrite it. Per-row colours also let a designer swap the two for a stat where lower is better. The power row calls this method directly, so placing the choice here covers it. The typed compare path probably ends up here as well, which is worth confirming.

Take 100 against 120. Today the text is "+20" in whatever colour the text has, and 120 against 100 gives "-20" in that same colour. With the switch on, the first is green and the second red by default, and 100 against 100 shows "0" in white. With it off, all three keep the colour they have now. The text and the returned difference are the same either way.

The no-change colour has to be assigned explicitly, otherwise a reused row would keep the green or red from its previous comparison. The choice uses the raw difference, so 0.3 counts as a gain even though the default format rounds it to "0"; a row with fractional stats should use a format that shows decimals. A test should compare up, down and equal in turn on one row, checking the colour each time, then repeat with the switch off and check that a preset colour survives.

@@ -46,6 +46,15 @@
 	/// </summary>
 	[Tooltip("{0} : value\n{1} : statName")]
 	public string compare_valueFormat = "{0:+#;-#;0}";
+
+	/// <summary>
+	/// When off, compare_value keeps the colour set on its text component.
+	/// </summary>
+	[Tooltip("Colour compare_value by the sign of the difference.")]
+	public bool compareColorBySign = false;
+	public Color compareUpColor = Color.green;
+	public Color compareDownColor = Color.red;
+	public Color compareSameColor = Color.white;
 
 	[Tooltip("{0} : stat name.\n{1} : current level value.\n{2} : next level value.\n{3} : compared value.")]
 	public string full_value_format = "{0} {1} / {2} ({3:+#;-#;0}";
@@ -348,6 +357,17 @@
         {
             compare_value.gameObject.SetActive(true);
             compare_value.text = string.Format(compare_valueFormat, compareValue, _statName);
+
+            if (compareColorBySign)
+            {
+                // Zero is coloured too, so a reused row never keeps the previous colour.
+                if (compareValue > 0f)
+                    compare_value.color = compareUpColor;
+                else if (compareValue < 0f)
+                    compare_value.color = compareDownColor;
+                else
+                    compare_value.color = compareSameColor;
+            }
         }
 
         return compareValue;
